Every scan marker on the map can always be dragged, so a plan that should only be viewed can still be changed by a stray drag. Callers need a way to lock a marker in place so that pan gestures neither move it nor store new coordinates.

Today the pan recognizer created in the constructor always runs OnPanUpdated. Each Running event adds to TranslationX and TranslationY, and Completed always calls SetCoords, which converts the translation and hands it to map.ScanUpdated. Nothing in the marker can turn this off. The only way to prevent a move is for the map to reject it in ScanUpdated. By then the marker has already slid across the screen and the bounds handling has to undo it. For read-only viewing that is the wrong place to say no.

I want a public, settable bool that defaults to true, so every marker built today behaves exactly as before. It follows the pattern of IsShowingNames and IsSelected: a backing field, and OnPropertyChanged raised only when the value differs. The setter is public because the lock is a caller's choice, unlike the state that UpdateScan manages. I considered removing the PanGestureRecognizer from GestureRecognizers when the marker is locked. That would mean keeping the recognizer in a field and re-adding it in the same order, and it would still leave a gesture in progress with no Completed event. A check inside the handler is smaller and safer.

The awkward case is a change of the flag while a finger is down. If the handler read the property on every event, locking mid-drag would leave the marker translated but never saved. Unlocking mid-drag would apply a Running total measured from a Started event that was ignored. So I record the flag once, at Started, in a private field. Every later event of that gesture follows that decision. A drag that began unlocked finishes and is committed normally. One that began locked is ignored to the end. Started still resets startedX and startedY as before.

For example, take a locked marker and a pan whose TotalX reads 5 and then 12. Today TranslationX becomes 12 on iOS, or 17 elsewhere, and Completed calls ScanUpdated. With the lock, TranslationX stays 0 and ScanUpdated is never called. A test should pin both cases. It should also check that a drag that starts unlocked still commits after the marker is locked mid-gesture.

@@ -60,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// When false, pan gestures neither move the marker nor store new coordinates. The value is
+        /// read when a gesture starts, so a drag already under way finishes as it began.
+        /// </summary>
+        public bool IsDraggable
+        {
+            get => isDraggable;
+            set
+            {
+                if (isDraggable == value)
+                    return;
+                isDraggable = value;
+                OnPropertyChanged();
+            }
+        }
+
         public const int ImageHeight = 40;
         public const int ButtonWidth = 80;
 
@@ -67,6 +83,11 @@
         private Label lblNumber;
         private Image btn;
         private bool isShowingNames = true;
+        private bool isDraggable = true;
+        /// <summary>
+        /// IsDraggable as it was at the Started event of the current gesture.
+        /// </summary>
+        private bool isDragging;
         /// <summary>
         /// Sets IsVisible on both labels; unlike IsShowingNames, a hidden label takes no space.
         /// </summary>
@@ -198,10 +219,14 @@
         {
             if (e.StatusType == GestureStatus.Started)
             {
+                isDragging = IsDraggable;
                 startedX = 0;
                 startedY = 0;
                 return;
             }
+
+            if (!isDragging)
+                return;
 
             // TotalX and TotalY are cumulative for the gesture. On iOS the started values follow
             // them, so each event adds only the new part: totals 5 then 12 add 5 then 7. On other
